In the donation ranking tab, members who donated exactly the same amount still get different ranks, purely from their order in the list. One can get a medal while another with an equal total gets only a number. Members with equal donations should share the same rank and medal, and the next lower amount should continue from its own position, so the ranking looks fair.

Init_Item1 decides what rank a ranking row shows from num alone, and num is the entry's index in the list. Below 3 it shows the medal sprite named from num + 1; otherwise it hides the sprite and writes num + 1 into the label. The donated amount, info._Num, only reaches the donation label and plays no part in the rank. Two members with the same amount therefore always get different places, and the gap is most visible at the edge of the medals.

Take amounts 500, 300, 200, 200, 100. Today the rows show Ranking1, Ranking2, Ranking3, then the labels 4 and 5, so the second member with 200 misses a medal that the first one gets. With shared ranks the fourth row also shows Ranking3, and the last row still shows 5. With 500, 500, 300 the rows go from Ranking1, Ranking2, Ranking3 to Ranking1, Ranking1, Ranking3. I want this skipping style rather than a dense count, because a member's rank then still says how many people donated more, and any row without an equal neighbour above it keeps the number it has today.

The rank has to be worked out from the list and not carried over from the row filled before. The wrap content refills recycled rows through onInitializeItem with whatever index it needs, and while scrolling back up that order runs the other way, so a remembered previous amount would be wrong. Starting at the entry's own index and stepping back while the entry above has the same _Num gives the same answer however the row is reached. Doing it inside Init_Item1 keeps its signature, so the refill callback needs no new argument, and neither should the code that first builds the rows. The comment above the callback says the shown rank follows the index, which stops being exact for ties, so it needs rewording.

This relies on equal amounts sitting next to each other, which holds if the server sends the list sorted by donation. That is probably so, since the index is already used as the rank, but it should be checked. I prefer not to sort here: reordering the rows would be a separate change, and the order among equal members may mean something to the server. Index 0 never looks above itself, so the first row is always rank 1. If every amount is equal, including all zero, everyone gets Ranking1; that follows from the rule, though it is worth checking whether members with no donation are sent at all. The walk back is only as long as the run of equal amounts, so refilling a row stays cheap.

A test should pin down a tie at the top, a tie crossing from third to fourth, a tie wholly below the medals such as two rows both labelled 5 followed by 7, and a list with no ties that shows the same as today. It should also refill one row at a tied index directly, without filling the rows above it first.

@@ -157,8 +157,8 @@
         _mGrid1.Reposition();
         
 
-        // Refills a recycled row from the rank entry at the given index, so the rank number shown
-        // follows that index.
+        // Refills a recycled row from the rank entry at the given index; the rank shown is worked
+        // out from that index and the equal donations above it.
         _mUiWrapTabOne.onInitializeItem = ((go, index, realIndex) => {
             Init_Item1(go.transform, _lisDonateRank[index], index);
         });
@@ -215,25 +215,43 @@
         _mLblNum1 = item.transform.FindChild("Lbl_num").GetComponent<UILabel>();
         _mLblDonate1 = item.transform.FindChild("Lbl_donation").GetComponent<UILabel>();
 
-        // The top three positions use a medal sprite: num 0 gives Ranking1 and num 2 gives
-        // Ranking3, while num 5 hides the sprite and shows the label 6.
-        if (num < 3)
+        // The top three ranks use a medal sprite: rank 1 gives Ranking1 and rank 3 gives
+        // Ranking3, while rank 6 hides the sprite and shows the label 6. Members with equal
+        // donations share a rank, so more than three rows can carry a medal.
+        int rank = Get_Donate_Rank(num);
+        if (rank <= 3)
         {
             _mSprIcon1.gameObject.SetActive(true);
             _mLblNum1.gameObject.SetActive(false);
-            _mSprIcon1.spriteName = string.Format("Ranking{0}", num + 1);
+            _mSprIcon1.spriteName = string.Format("Ranking{0}", rank);
         }
         else
         {
             _mSprIcon1.gameObject.SetActive(false);
             _mLblNum1.gameObject.SetActive(true);
-            _mLblNum1.text = (num + 1).ToString();
+            _mLblNum1.text = rank.ToString();
 
         }
         _mLblName1.text = info._Name;
         // N0 groups thousands with no decimals, e.g. 1234567 becomes 1,234,567 under an English
         // culture.
         _mLblDonate1.text = info._Num.ToString("N0");
+    }
+
+    /// <summary>
+    /// Rank shown for the entry at the given index of the rank list, starting at 1. Neighbouring
+    /// entries with the same donation share the rank of the first of them, and the next lower
+    /// donation continues from its own position: 500, 300, 300, 100 gives 1, 2, 2, 4.
+    /// </summary>
+    int Get_Donate_Rank(int index)
+    {
+        // Read from the list each time, because recycled rows are refilled in any order.
+        int first = index;
+        while (first > 0 && _lisDonateRank[first - 1]._Num == _lisDonateRank[index]._Num)
+        {
+            first--;
+        }
+        return first + 1;
     }
 
     //给左边的rank排名重新赋值
